A check mark larger than its check box's area is placed partly to the left of or above that area when the alignment is centered, right or bottom. An unrecognised alignment puts it at 0,0 wherever the area is. The check should never start before the left or top edge of its area, and unrecognised alignments should use the top-left corner. Checks that fit must stay where they are.

GetCheckPosition turns an alignment, a bounds rectangle and a check size into the check's top-left corner. The centered and far-edge formulas subtract half or all of the size from a point inside the bounds, and nothing compares the result with the near edge. Once the size exceeds the width or height, the subtraction carries the corner past Left or Top. Separately, position starts as default(PointF), so an alignment matching no case keeps zeros, which is a page coordinate unrelated to the bounds.

The first situation is reachable in ordinary reports. CheckBoxRenderer always passes a size of 180f, which does not shrink with the box, so a short or narrow check box, probably one with generous padding too, can leave an area smaller than the mark. Take bounds with Left 40, Top 60, Width 100 and Height 120. TopRight gives X = 140 - 180 = -40 today, and MiddleCenter gives X = 40 + 50 - 90 = 0 and Y = 60 + 60 - 90 = 30, all before the area begins. With the new lines TopRight gives 40, 60 and MiddleCenter also gives 40, 60. An undefined alignment value gives 0, 0 today and 40, 60 afterwards.

I start position at the bounds' own left and top and let the switches only move it away from there. That makes the near edge the single fallback, so the explicit left and top cases have nothing left to do and can go: those alignments still return exactly bounds.Left and bounds.Top. For the other cases I keep the existing formulas and take the larger of their result and the near edge. Computing the free space first and adding it would read neatly too, but it reorders the float arithmetic and could shift a result in its last digit for checks that fit, which I want to avoid. Shrinking the check is not an option here, since the method returns only a point and the size belongs to the caller.

An oversized check still spills over the right or bottom edge; it has to spill somewhere, and starting at the near edge keeps its top-left part within the area. The two axes are independent, so a box that is wide but too short keeps its horizontal alignment and is only held at the top. If padding leaves a negative width, Right lies before Left and the same comparison still yields Left. When the size equals the width, all horizontal alignments meet at Left, give or take float rounding. The summary comment currently promises a coordinate of 0 for unknown alignments, so it has to change as well.

Tests should pin the nine alignments for a check that fits, including X = 410 for Left 0, Width 1000 and size 180, so that ordinary output is known not to move. Beyond that they should cover the small bounds above for centered, right and bottom alignments, one case too small on a single axis, and a cast enum value outside the nine with bounds away from the origin.

@@ -111,46 +111,39 @@
 
         /// <summary>
         /// Returns the top-left corner of the check; with bounds Left 0, Width 1000 and size 180,
-        /// MiddleCenter gives X = 0 + 500 - 90 = 410, and Y is centered the same way. An alignment
-        /// outside the nine values leaves that coordinate at 0.
+        /// MiddleCenter gives X = 0 + 500 - 90 = 410, and Y is centered the same way. A check
+        /// larger than the bounds never starts before their left or top edge, and an alignment
+        /// outside the nine values gives the top-left corner of the bounds.
         /// </summary>
         protected static System.Drawing.PointF GetCheckPosition(CheckAlignment alignment, System.Drawing.RectangleF bounds, float size)
         {
-            System.Drawing.PointF position = default(System.Drawing.PointF);
+            // Left and top alignments keep this starting point; the switches below only handle
+            // the alignments that move the check away from it.
+            System.Drawing.PointF position = new System.Drawing.PointF(bounds.Left, bounds.Top);
             switch (alignment)
             {
-                case CheckAlignment.BottomLeft:
-                case CheckAlignment.MiddleLeft:
-                case CheckAlignment.TopLeft:
-                    position.X = bounds.Left;
-                    break;
                 case CheckAlignment.BottomCenter:
                 case CheckAlignment.MiddleCenter:
                 case CheckAlignment.TopCenter:
-                    position.X = bounds.Left + bounds.Width / 2f - size / 2f;
+                    position.X = System.Math.Max(bounds.Left, bounds.Left + bounds.Width / 2f - size / 2f);
                     break;
                 case CheckAlignment.BottomRight:
                 case CheckAlignment.MiddleRight:
                 case CheckAlignment.TopRight:
-                    position.X = bounds.Right - size;
+                    position.X = System.Math.Max(bounds.Left, bounds.Right - size);
                     break;
             }
             switch (alignment)
             {
-                case CheckAlignment.TopCenter:
-                case CheckAlignment.TopLeft:
-                case CheckAlignment.TopRight:
-                    position.Y = bounds.Top;
-                    break;
                 case CheckAlignment.MiddleCenter:
                 case CheckAlignment.MiddleLeft:
                 case CheckAlignment.MiddleRight:
-                    position.Y = bounds.Top + bounds.Height / 2f - size / 2f;
+                    position.Y = System.Math.Max(bounds.Top, bounds.Top + bounds.Height / 2f - size / 2f);
                     break;
                 case CheckAlignment.BottomCenter:
                 case CheckAlignment.BottomLeft:
                 case CheckAlignment.BottomRight:
-                    position.Y = bounds.Bottom - size;
+                    position.Y = System.Math.Max(bounds.Top, bounds.Bottom - size);
                     break;
             }
             return position;
